The backup taken before encryption is not dependable. It copies only the database file itself, so rows still sitting in SQLite's write-ahead log are missing from it. It also keeps the original's modification date, so a database nobody has touched for weeks yields a backup that already counts as expired. Free space is never checked on the backup's drive, and a copy that breaks off halfway stays behind under a normal backup name. The backup should hold every committed row, be kept the full fourteen days from when it was taken, and exist only when complete. Too little room for it should be refused up front.

The backup exists for one moment: something about the encrypted copy turns out to be wrong and somebody needs the old database back. So I judge it by whether the file holds everything the database held, whether it is still there within the promised period, and whether a file with a backup name really is a backup. The present code falls short on all three, and the free-space check ignores the place where the backup is written.

The first gap is in `Backup`, which calls `File.Copy(_plaintext, path, overwrite: true)`. That copies one file. A SQLite database in write-ahead mode may be two files that matter: the main one and a sibling ending in `-wal`, which holds committed transactions not yet folded back. After the program stops abruptly, or while another connection is open, recent rows can live only in that sibling. The export opens the database through a connection and therefore sees them, so the encrypted copy is right while the backup is silently older.

Take a table with 1,000 rows in the main file and 25 more committed only in the log. Today the backup opens with 1,000 rows and nothing says that 25 are missing. With a copy made by SQLite itself it opens with 1,025, because SQLite reads the log as part of the database.

I considered three ways to get there. Copying the `-wal` file next to the backup keeps the bytes, but the outcome carries a single backup path, and whoever restores would have to know to rename two files together. Forcing a checkpoint and then copying leans on the checkpoint being complete, which it need not be while another connection is reading. `VACUUM INTO` gives one file but rebuilds the database and may renumber rowids in tables without an integer primary key, which is a poor property for a backup.

`SqliteConnection.BackupDatabase` has none of these drawbacks. It copies pages as a reader sees them, the result is one self-contained file, and the library is already in use here. I open two connections of my own with pooling off, so both files are closed as soon as the copy ends; otherwise a pooled handle could block the rename that follows. The source opens with `SqliteOpenMode.ReadWrite`, so a missing file is an error and not a freshly created empty database.

The second gap is age. The comment on `KeepBackupsFor` says that backups are scrubbed by last write time, and `File.Copy` carries the source's last write time over to the copy. A database last written on 1 June and migrated on 20 June gets a backup named for 20 June but dated 1 June. It is nineteen days old at birth, past the fourteen-day limit. The application calls both `Run` and `ForgetOldBackups` with the current time, probably in the same startup, so such a backup may not outlive the session that made it.

Setting the last write time to `now` puts the date in line with the name, and in the example the backup becomes due on 4 July. A file written through SQLite would get a fresh date anyway, but I set it explicitly so that the age follows the clock `Run` was given and not a side effect of how the copy is made. Reading the age from the file name instead would change the rule for every file in that folder, including any whose date has been set on purpose, so the last write time stays the measure.

The third gap is a copy that breaks off. Today the target already has its final name while it is being filled, so a full disk can leave a truncated file that looks like any other backup. The encrypted copy avoids this by growing under a work name, and I follow the same idea: the backup is filled under a `.partial` name and renamed once it is complete and dated. If anything throws on the way, the unfinished file is scrubbed and the original exception goes on. IO and access errors during that cleanup are swallowed, because the reason the backup failed is the one worth reporting.

The rename keeps `overwrite: true`, so two runs within the same second still end with one backup file under the same name pattern as now. The file name, the folder and the returned path do not change for callers.

The last part is `Room`. It measures only the drive holding `_encrypted`, although the backup folder is a separate constructor argument and may be on another drive. With plenty of room on the first and almost none on the second, the check passes and the copy then fails. I keep the existing demand of 2.2 times the size on the encrypted file's drive, which in practice covers backup, work file and slack when they share it. Only when the backup folder has a different root do I ask that drive for 1.1 times the size. The refusal there names the backup folder, while the message for the first drive keeps its wording.

The log has to count towards the size as well, since its rows end up in both copies. With a 40 MB file and a 12 MB log, the check asks for 88 MB now and will ask for 114.4 MB; a separate backup drive has to offer 57.2 MB, where today it is not asked at all. The sum can be too high, because a log may hold several versions of the same page. I accept that: a rare early refusal costs some tidying up, while a shortage in the middle costs a failed run. `Bytes` in the outcome stays the size of the main file alone, and its comment should say so.

The present check deliberately lets the migration go ahead when free space cannot be determined, and that must survive the split. Each drive is therefore judged on its own: if the first cannot be measured, the second still is. A path whose root cannot be worked out counts as unknown and never causes a refusal. Roots are compared without regard to case, so `c:\` and `C:\` are one drive. Where every path shares the root `/`, only the first check runs, as now.

Tests should pin the row count first: take a database together with its unfolded `-wal` file, copied while a connection is still open, run the migration and count the rows in the backup. A second should set the plain file's last write time twenty days back, migrate, call `ForgetOldBackups` with the same time and expect zero and a backup still in place. A third should make the copy fail and expect no `.partial` file afterwards. The check on a second drive is hard to reproduce in a unit test, so I would try that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns a plaintext SQLite file into a key-encrypted copy with sqlcipher_export. Run first
  * finishes any interrupted run and clears leftovers. It then checks that there is work to do and
- * room on the disk, writes a backup and a marker file, and exports into a work file. Only after
+ * room on the drives it writes to. It has SQLite copy the plain file, with any rows still in its
+ * write-ahead log, into a backup, writes a marker file and exports into a work file. Only after
  * Verify passes does it move the work file to the final name, scrub the plain file and delete the
  * marker. The marker therefore exists exactly while a move without a finished scrub is possible.
  * ForgetOldBackups separately scrubs backups older than fourteen days.
@@ -14,7 +15,8 @@
 namespace BatchBilling.Data.Security;
 
 /// <summary>
-/// Bytes carries the plaintext file's size and Backup the backup path, when the run got that far.
+/// Bytes carries the size of the plaintext file itself, without its write-ahead log, and Backup the
+/// backup path, when the run got that far.
 /// DidSomething is true only for Migrated.
 /// </summary>
 public sealed record MigrationOutcome(MigrationResult Result, string? Problem = null, string? Backup = null, long Bytes = 0)
@@ -25,15 +27,22 @@
 public sealed class DatabaseMigration
 {
     /// <summary>
-    /// Backups whose last write time is at least this old are scrubbed by ForgetOldBackups.
+    /// Backups whose last write time is at least this old are scrubbed by ForgetOldBackups. Run sets
+    /// that time to the moment the backup is taken, however old the database itself is.
     /// </summary>
     public static readonly TimeSpan KeepBackupsFor = TimeSpan.FromDays(14);
 
     /// <summary>
-    /// A 100 MB plain file needs 220 MB free, counting the work file plus slack, before Run
-    /// proceeds.
+    /// A 100 MB plain file needs 220 MB free on the drive of the encrypted file, counting the
+    /// backup and the work file plus slack, before Run proceeds.
     /// </summary>
     private const double SpaceMultiplier = 2.2;
+
+    /// <summary>
+    /// When the backup folder is on another drive, a 100 MB plain file also needs 110 MB free
+    /// there.
+    /// </summary>
+    private const double BackupSpaceMultiplier = 1.1;
 
     private readonly string _plaintext;
     private readonly string _encrypted;
@@ -111,7 +120,8 @@
         }
 
         long size = new FileInfo(_plaintext).Length;
-        string? room = Room(size);
+        // Rows still in the write-ahead log end up in both copies, so they need room as well.
+        string? room = Room(size + LogSize());
         if (room is not null)
         {
             return new MigrationOutcome(MigrationResult.Refused, room);
@@ -167,8 +177,53 @@
         // backup file.
         string name = Path.GetFileNameWithoutExtension(_plaintext) + "-" + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + Path.GetExtension(_plaintext);
         string path = Path.Combine(_backupFolder, name);
-        File.Copy(_plaintext, path, overwrite: true);
+        // The copy takes its final name only when it is complete, so a copy that broke off never
+        // looks like a backup.
+        string unfinished = path + ".partial";
+        try
+        {
+            CopyDatabase(_plaintext, unfinished);
+            // The last write time decides when the backup is old enough to scrub, so it is set to
+            // the same moment that the name carries.
+            File.SetLastWriteTimeUtc(unfinished, now.UtcDateTime);
+            File.Move(unfinished, path, overwrite: true);
+        }
+        catch
+        {
+            Abandon(unfinished);
+            throw;
+        }
+
         return path;
+    }
+
+    /// <summary>
+    /// SQLite makes the copy, so committed rows that are still in the write-ahead log are part of
+    /// it. Copying the file alone would leave them out.
+    /// </summary>
+    private static void CopyDatabase(string from, string to)
+    {
+        using SqliteConnection source = new(Unpooled(from, SqliteOpenMode.ReadWrite));
+        using SqliteConnection target = new(Unpooled(to, SqliteOpenMode.ReadWriteCreate));
+        source.Open();
+        target.Open();
+        source.BackupDatabase(target);
+    }
+
+    /// <summary>
+    /// Without pooling, disposing a connection closes its file at once, so the file can be renamed
+    /// or scrubbed straight away.
+    /// </summary>
+    private static string Unpooled(string path, SqliteOpenMode mode)
+    {
+        SqliteConnectionStringBuilder builder = new()
+        {
+            DataSource = path,
+            Mode = mode,
+            Pooling = false,
+        };
+
+        return builder.ToString();
     }
 
     private void Export(DataEncryptionKey key)
@@ -260,14 +315,49 @@
 
     private string? Room(long size)
     {
+        string? room = Shortfall("Encrypting", _encrypted, size, SpaceMultiplier);
+        // SpaceMultiplier already counts the backup when it goes to the same drive.
+        if (room is not null || string.Equals(Root(_encrypted), Root(_backupFolder), StringComparison.OrdinalIgnoreCase))
+        {
+            return room;
+        }
+
+        return Shortfall("The backup in " + _backupFolder, _backupFolder, size, BackupSpaceMultiplier);
+    }
+
+    /// <summary>
+    /// This is 0 when the plain file has no write-ahead log beside it.
+    /// </summary>
+    private long LogSize()
+    {
+        FileInfo log = new(_plaintext + "-wal");
+        return log.Exists ? log.Length : 0;
+    }
+
+    /// <summary>
+    /// This returns null when the root of the path cannot be worked out.
+    /// </summary>
+    private static string? Root(string path)
+    {
+        try
+        {
+            return Path.GetPathRoot(Path.GetFullPath(path));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static string? Shortfall(string what, string path, long size, double multiplier)
+    {
         try
         {
             // The check returns null when free space cannot be determined, whether there is no
             // path root or the call throws an IO, access or argument error. In those cases the
-            // check lets the migration proceed. Space is measured on the drive that will hold the
-            // encrypted file.
-            long needed = (long)(size * SpaceMultiplier);
-            string? root = Path.GetPathRoot(Path.GetFullPath(_encrypted));
+            // check lets the migration proceed. Space is measured on the drive that holds path.
+            long needed = (long)(size * multiplier);
+            string? root = Root(path);
             if (string.IsNullOrEmpty(root))
             {
                 return null;
@@ -279,7 +369,7 @@
                 return null;
             }
 
-            return $"Encrypting needs about {Megabytes(needed)} of free space and there is {Megabytes(free)}. Nothing has been changed. Free some space and try again.";
+            return $"{what} needs about {Megabytes(needed)} of free space and there is {Megabytes(free)}. Nothing has been changed. Free some space and try again.";
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -302,6 +392,24 @@
     private static void Release()
     {
         SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Scrubs a backup that could not be finished. IO and access errors are ignored here, so the
+    /// error that stopped the backup is the one that gets reported.
+    /// </summary>
+    private static void Abandon(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                PlaintextScratch.Scrub(path);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
